The foundation skirt can only be made for a square footprint: both the standalone mesh and the version appended to a larger mesh take one size and use it for all four sides. A building twelve units wide and three deep either gets a skirt that stands far outside its walls or one that leaves most of its length floating over falling ground. Both ways of making the skirt should also accept a footprint with separate width and depth, still aligned to the axes, with ground sampling and UVs that suit each side's length. Square footprints must come out as they do today.

The skirt exists to close the gap between a building's floor and ground that falls away, so its outline has to follow the building's outline. Today it can only follow a square. Both Build and Append take a single float size, turn it into one half extent with size / 2 + outset, and use that half both for the distance of each side from the centre and for the range walked along it. Nothing in either signature lets a caller say that width and depth differ.

The numbers for an oblong building show how bad the workaround is. Take a footprint 12 wide in x and 3 deep in z, centred on the origin, with the default outset of 0.02. Passing 12 gives a half of 6.02, so the front face sits at z = -6.02 while the wall is at -1.5, a free-standing fence about four and a half units out. Passing 3 gives a half of 1.52, so the front face spans x from -1.52 to 1.52 and roughly four and a half units at each end of the building have no skirt at all.

Putting several square skirts together does not help either. Four squares of 3 would cover the length, but each is a closed ring, so there would be faces buried between neighbours, and the depth would have to divide the width evenly. The outline itself has to become a rectangle.

I want the rectangle to arrive as a Vector2 size, in an overload of each method with the remaining parameters in the same order and with the same defaults. The other obvious route is an optional depth at the end of the existing parameter list, with some special value meaning square. That separates the two halves of one measurement by five unrelated arguments and needs a sentinel. A Vector2 keeps them together, and since a float does not convert to a Vector2, no existing call can drift to the wrong overload.

The float versions then become one-line forwards that pass new Vector2(size, size). The tower proof scene calls Build with a single tile size and a floor height and leaves everything else at its default, and that call keeps binding to the float version. Keeping the two square bodies next to new rectangular ones would leave four perimeter walks to hold in step, which is worse than the two there are now.

Those two walks are already the same switch written twice, and both need the same alteration, so this is the moment to have it once. A private PerimeterPoint takes the centre, a Vector2 half, the side and t. Sides 0 and 2 interpolate over half.x and sit at half.y from the centre; sides 1 and 3 do the reverse. The turning direction is unchanged, which matters because the triangle order in both methods relies on it to face outward. The corners still meet: side 0 ends at (cx + half.x, cz - half.y), and that is where side 1 starts.

Sampling density needs a decision. If every side kept samples segments, the 12 by 3 building would sample its short ends four times as densely as its long faces, at no benefit to the fit. I let samples describe the longer sides and scale the shorter ones by their share of that length, rounded up. At 36 samples the long sides get 36 segments and the short ones 9, both a third of a unit apart when measured on the footprint. The outset stretches that by a hair on the short side, which is of no consequence.

The order of that calculation is important for squares. Dividing the side's length by the longer one first gives exactly 1 when they are equal, so samples times the ratio is exactly samples and rounding up leaves it alone. Multiplying first and dividing afterwards could land a fraction above the whole number and give a square one segment too many. On a rectangle such a fraction can at worst add one harmless segment.

There is also a floor of one segment. Any positive length with a positive samples already rounds up to at least one, so the floor only matters for a footprint with no depth, or for samples of zero. Under the present lines zero samples divides zero by zero and produces meaningless positions without triangles; with the floor it produces a plain four-segment skirt. No sensible caller relies on the former, so I accept that difference.

The UVs in Build need the same care. At present u is t * size, so a side's texture runs from 0 to the footprint length, ignoring the outset. With two lengths, u has to use the length of the side in question: the front of the 12 by 3 building runs to 12 and its end faces to 3, which keeps the stone at one horizontal scale around the corner. The v coordinate depends only on depth below the floor and stays as it is, and so does the bottom calculation: ground at 10.2 with the floor at 10.0 still gives 9.95.

For the 12 by 3 case at the defaults, Build ends up with 90 segments: 37 vertex pairs on each long side and 10 on each short one, so 188 vertices in all. A square still gives 296. Since no side ever exceeds samples segments, the existing 16-bit bound of samples + 1 at or under 8192 remains sufficient, and the comment there only needs to say that 296 belongs to a square.

Append works out the same way with its coarser default of 3. A quarter of 3 is 0.75, which rounds up to one segment on each short side, so the 12 by 3 skirt has eight segments, 32 vertices and 48 indices. A square keeps its twelve segments, 48 vertices and 72 indices. The comment that quotes those figures has to name the square too, and the summary's reference to Build should become plain text, because a bare cref is ambiguous once there are two methods of that name.

I am leaving rotation out. A turned footprint would need an angle in both signatures and a convention for its direction, and nothing in these methods suggests that buildings are placed at an angle. With the outline in one function, there is a single place to add it if that need appears. The summaries say that the rectangle lies along the axes, so nobody has to guess.

Tests should pin the square first: Build with a float size and Build with the equal Vector2 must give identical vertices, UVs and indices, with 296 vertices at the defaults. Then the 12 by 3 case over level ground should have x bounds of ±6.02 and z bounds of ±1.52, 188 vertices, u reaching 12 on side 0 and 3 on side 1, and normals pointing away from the centre on all four sides. Swapping width and depth should give the same counts. For Append, the same footprint should add 32 vertices and 48 indices, with indices offset correctly when the lists already hold something.

@@ -14,41 +14,42 @@
     {
         /// <summary>Mesh of one footprint's skirt: four sides of side faces from
         /// the floor down below the sampled ground, with UVs on every face.
-        /// size is the footprint.</summary>
+        /// size is the side of the square footprint.</summary>
         public static Mesh Build(RegionHeightField hf, float cx, float cz, float size, float floorY,
+            float outset = 0.02f, float extraDepth = 0.05f, int samples = 36, bool natural = false)
+        {
+            return Build(hf, cx, cz, new Vector2(size, size), floorY, outset, extraDepth, samples, natural);
+        }
+
+        /// <summary>The same mesh for a rectangular footprint along the x and z axes.
+        /// size is its width in x and its depth in z. samples is the number of segments
+        /// on the longer sides; the shorter sides get proportionally fewer.</summary>
+        public static Mesh Build(RegionHeightField hf, float cx, float cz, Vector2 size, float floorY,
             float outset = 0.02f, float extraDepth = 0.05f, int samples = 36, bool natural = false)
         {
             // The outset puts the skirt just outside the footprint so its faces do not coincide
             // with the building's walls.
-            float half = size / 2 + outset;
+            Vector2 half = size / 2 + new Vector2(outset, outset);
             var verts = new List<Vector3>();
             var uvs = new List<Vector2>();
             var tris = new List<int>();
             for (int side = 0; side < 4; side++)
             {
-                // Each side has its own samples + 1 vertex pairs. The corners are duplicated,
+                // Each side has its own segments + 1 vertex pairs. The corners are duplicated,
                 // which gives every side its own normals and its own UV start.
                 int start = verts.Count;
-                for (int i = 0; i <= samples; i++)
+                int segments = SideSegments(size, side, samples);
+                for (int i = 0; i <= segments; i++)
                 {
-                    float t = (float)i / samples;
-                    float o = Mathf.Lerp(-half, half, t);
-                    // The four cases walk the square's perimeter in one turning direction, so
-                    // every side keeps the same winding.
-                    Vector2 p = side switch
-                    {
-                        0 => new Vector2(cx + o, cz - half),
-                        1 => new Vector2(cx + half, cz + o),
-                        2 => new Vector2(cx - o, cz + half),
-                        _ => new Vector2(cx - half, cz - o),
-                    };
+                    float t = (float)i / segments;
+                    Vector2 p = PerimeterPoint(cx, cz, half, side, t);
                     // The bottom never rises above the floor and always sits extraDepth lower:
                     // ground at 10.2 with the floor at 10.0 gives 9.95.
                     float bottom = Mathf.Min(hf.HeightAt(p.x, p.y, natural), floorY) - extraDepth;
                     verts.Add(new Vector3(p.x, floorY, p.y));
                     verts.Add(new Vector3(p.x, bottom, p.y));
                     // u = position along the side, v = depth below the floor x 16.
-                    float uh = t * size;
+                    float uh = t * SideLength(size, side);
                     uvs.Add(new Vector2(uh, 0));
                     uvs.Add(new Vector2(uh, (floorY - bottom) * 16f));
                     if (i > 0)
@@ -64,7 +65,8 @@
             }
             var mesh = new Mesh { name = "foundation" };
             // 16-bit indices address at most 65536 vertices. At 8 vertices per sample (2 × 4
-            // sides), samples + 1 must stay at or under 8192; the default of 36 gives 296.
+            // sides), samples + 1 must stay at or under 8192; the default of 36 gives a square
+            // 296. No side gets more than samples segments, so other rectangles need no more.
             mesh.indexFormat = IndexFormat.UInt16;
             mesh.SetVertices(verts);
             mesh.SetUVs(0, uvs);
@@ -76,36 +78,41 @@
 
         /// <summary>
         /// The same skirt appended to a larger mesh's vertex and index lists. Same
-        /// winding as <see cref="Build"/>, no UVs. Four vertices and six indices per
-        /// segment, samples segments per side.
+        /// winding as <c>Build</c>, no UVs. Four vertices and six indices per
+        /// segment, samples segments per side of the square footprint.
         /// </summary>
         public static void Append(List<Vector3> verts, List<int> tris, RegionHeightField hf,
             float cx, float cz, float size, float floorY, float outset = 0.02f,
             float extraDepth = 0.05f, int samples = 3, bool natural = false)
         {
-            float half = size / 2 + outset;
+            Append(verts, tris, hf, cx, cz, new Vector2(size, size), floorY, outset, extraDepth, samples, natural);
+        }
+
+        /// <summary>
+        /// The same for a rectangular footprint along the x and z axes, with size and
+        /// samples as in the rectangular <c>Build</c>.
+        /// </summary>
+        public static void Append(List<Vector3> verts, List<int> tris, RegionHeightField hf,
+            float cx, float cz, Vector2 size, float floorY, float outset = 0.02f,
+            float extraDepth = 0.05f, int samples = 3, bool natural = false)
+        {
+            Vector2 half = size / 2 + new Vector2(outset, outset);
             for (int side = 0; side < 4; side++)
             {
                 // pb and pt carry the previous sample's floor and bottom vertices. They are set at
                 // i = 0 and first used at i = 1.
                 Vector3 pb = default, pt = default;
-                for (int i = 0; i <= samples; i++)
+                int segments = SideSegments(size, side, samples);
+                for (int i = 0; i <= segments; i++)
                 {
-                    float o = Mathf.Lerp(-half, half, (float)i / samples);
-                    Vector2 p = side switch
-                    {
-                        0 => new Vector2(cx + o, cz - half),
-                        1 => new Vector2(cx + half, cz + o),
-                        2 => new Vector2(cx - o, cz + half),
-                        _ => new Vector2(cx - half, cz - o),
-                    };
+                    Vector2 p = PerimeterPoint(cx, cz, half, side, (float)i / segments);
                     float bottom = Mathf.Min(hf.HeightAt(p.x, p.y, natural), floorY) - extraDepth;
                     var vb = new Vector3(p.x, floorY, p.y);
                     var vd = new Vector3(p.x, bottom, p.y);
                     if (i > 0)
                     {
                         // Each segment gets four fresh vertices, none shared, so the default 3
-                        // samples give 48 vertices and 72 indices.
+                        // samples give a square 48 vertices and 72 indices.
                         int a = verts.Count;
                         verts.Add(pb); verts.Add(pt); verts.Add(vb); verts.Add(vd);
                         // This matches Build's a, c, b and b, c, d, with pb, pt, vb and vd
@@ -129,5 +136,38 @@
             m.SetFloat("_Cull", 0f);
             return m;
         }
+
+        /// <summary>Footprint length of one side, without the outset: sides 0 and 2 run
+        /// along x, sides 1 and 3 along z.</summary>
+        private static float SideLength(Vector2 size, int side)
+        {
+            return side % 2 == 0 ? size.x : size.y;
+        }
+
+        /// <summary>Segments on one side: samples on the longer sides, a proportional
+        /// share rounded up on the shorter ones, at least one.</summary>
+        private static int SideSegments(Vector2 size, int side, int samples)
+        {
+            // Dividing first makes the ratio exactly 1 on the longer sides, so rounding up
+            // cannot add a segment there.
+            float ratio = SideLength(size, side) / Mathf.Max(size.x, size.y);
+            return Mathf.Max(1, Mathf.CeilToInt(samples * ratio));
+        }
+
+        /// <summary>World x and z of the point at t (0 to 1) along one side of the outline.</summary>
+        private static Vector2 PerimeterPoint(float cx, float cz, Vector2 half, int side, float t)
+        {
+            float ox = Mathf.Lerp(-half.x, half.x, t);
+            float oz = Mathf.Lerp(-half.y, half.y, t);
+            // The four cases walk the rectangle's perimeter in one turning direction, so
+            // every side keeps the same winding.
+            return side switch
+            {
+                0 => new Vector2(cx + ox, cz - half.y),
+                1 => new Vector2(cx + half.x, cz + oz),
+                2 => new Vector2(cx - ox, cz + half.y),
+                _ => new Vector2(cx - half.x, cz - oz),
+            };
+        }
     }
 }
